The Vungle controller accepts every play request whose availability check passes, even while an earlier ad is still pending or on screen. A second request overwrites the stored location, so the completion is credited to the wrong placement, and a second play call is sent to the SDK. Only one ad should run at a time. While an ad is in progress, further requests should be refused, and the backup variant should hand them to the queue. A request whose ad never starts should not block the controller forever. Disabling the controller should end any pending session.

Right now both play entry points do the same three things once `Vungle.isAdvertAvailable()` says yes. They write `this.location`, start the `LoadVideo` coroutine, and return true. The backup variant also clears the queue for that location. Nothing records that a request is already underway. `LoadVideo` waits one frame and then calls `Vungle.playAdWithOptions`. The only consumer of `location` is `Vungle_onAdFinishedEvent`, which resumes audio and calls `CallOnAdComplete(location)` with whatever value the field holds when the event arrives.

That design breaks as soon as two requests overlap. Say a caller asks for "level_end" and, in the same frame, another system asks for "shop". Today both calls return true. The field ends up as "shop", two coroutines each call `playAdWithOptions` a frame later, and when the ad closes the completion is reported for "shop". It may be reported twice if the SDK emits two finish events. The caller that asked for "level_end" never hears back. Under the new behaviour the first call returns true, the second returns false, `location` stays "level_end", and exactly one play call reaches the SDK.

I want an explicit session: a flag that turns on when a request is accepted and turns off when the ad finishes. Both entry points check it before anything else. `PlayVideo` returns false when it is set, as it already does for an unavailable ad. `PlayVideoWithBackup` folds it into the existing unavailable branch, so the request goes through `CallOnProcessVideoQueue(location, incentivized)` and returns false. From the caller's point of view, "busy" and "nothing loaded" are the same situation: this network cannot serve the request now and the queue should deal with it. Reusing that branch means the base class needs no new concept. The duplicated "store location, start coroutine" lines move into one small method that starts the session, so the two entry points cannot drift apart.

A bare flag is not enough, because the SDK does not always start an ad after `playAdWithOptions`. If it silently refuses, no started or finished event arrives. The flag would then stay set and every later request would be refused for the rest of the run. That is worse than the current bug. So the coroutine keeps running after it issues the play call. It watches for the started event and gives up after `adStartTimeout` seconds, a public field defaulting to 10 so it can be tuned in the inspector. I measure the wait with `Time.realtimeSinceStartup` rather than scaled time, because games often set `timeScale` to zero around ads and the deadline must still pass. With the default, a request whose ad never appears frees the controller roughly ten seconds later, and the next `PlayVideo` is accepted again.

To know the ad started, `Vungle_onAdStartedEvent` sets a second flag next to its existing `PauseAudio` call. I considered using only the finished event and a much longer timeout. But an ad can legitimately run for longer than any sensible timeout. Once the ad is on screen the timeout must stop applying, and only the started event tells me that. After `adStarted` is true the coroutine simply ends, and the session lasts until the finish event.

The finish handler keeps its current order of resuming audio and then reporting `CallOnAdComplete(location)`. I add one step: it ends the session before reporting. The order matters. A completion callback may well request the next ad straight away, and that request must find the controller free. This leads to a subtler problem. If the callback starts a new session while the first coroutine is still alive, perhaps because the finish event arrived before the coroutine saw the start, the old coroutine could time out the new session with its stale deadline. To rule that out, every accepted request bumps a session counter and passes its number into `LoadVideo`. The coroutine stops watching as soon as the counter moves on, and it only releases the session it was started for.

The finish handler does not filter on the session. If an ad that was released by the timeout starts late and then finishes, the completion is still reported for the stored location, as it is today. For rewarded placements, dropping a real view would be the worse failure. The started handler likewise pauses audio unconditionally, as before. Only the extra flag is new.

`OnDisable` needs attention too. It already unsubscribes from both events. Once unsubscribed, a session that is in flight can never see its finish event, so the flag would stay set after the component is re-enabled. Disabling a MonoBehaviour also does not stop its coroutines. So `OnDisable` now stops the coroutines and ends the session, and its summary comment says why. One visible consequence: if the component is disabled in the frame between an accepted request and the deferred play call, that play call no longer happens. Before, it happened, but its completion was never reported anyway because nobody was listening.

The header comment describes the play calls as checking availability, storing the location and starting `LoadVideo`. It also needs to mention the refusal while busy, the start timeout, and that disabling ends the session, so I rewrite that part of it.

Some things stay as they are. `CacheVideo` remains empty. The portrait orientation option and the one-frame delay before `playAdWithOptions` do not change. Requests made while idle behave exactly as before: same return values, same queue clearing, same completion reporting. The only observable differences are requests refused while busy, a backup request queued while busy, and a deferred play call cancelled by disabling.

There is one platform detail I can only infer. On mobile the ad probably takes over the screen and Unity may pause, which would freeze the coroutine while realtime keeps advancing. The started event is probably delivered before or as the pause happens, and the loop checks `adStarted` before comparing against the deadline. So an ad that really started should not be timed out when the app resumes. That still has to be checked on a device.

Tests should cover several cases. Two back-to-back `PlayVideo` calls should give true then false and leave the first location stored. `PlayVideoWithBackup` while busy should send the request to the queue and not clear it. A session with no started event should be released after the timeout and accept a new request. A completion callback that plays again immediately should be accepted and should not be cancelled by the previous coroutine. Disabling mid-session and re-enabling should leave the controller able to play.

@@ -1,9 +1,11 @@
 /*
  * Starts the Vungle SDK with the app ids in Awake and makes the latest instance the shared one,
  * kept across scene loads. While enabled it listens for ad start and finish events to pause and
- * resume audio and to report completion for the stored location. Play calls check availability,
- * store the location and start LoadVideo, which plays a portrait ad a frame later; the backup
- * variant queues or clears the location through the base class. Caching does nothing, and
+ * resume audio and to report completion for the stored location. Only one ad runs at a time:
+ * play calls refuse while an ad is in progress, then check availability, store the location and
+ * start LoadVideo, which plays a portrait ad a frame later and releases the session if the ad
+ * does not start within adStartTimeout seconds; the backup variant queues the location when it
+ * cannot play and clears it otherwise. Disabling ends any session. Caching does nothing, and
  * OnDestroy clears the shared instance.
  */
 using System.Collections;
@@ -18,6 +20,17 @@
 
 	public string iosAppId;
 	public string androidAppId;
+
+	// Seconds to wait for the SDK to report that a requested ad has started before the
+	// request is treated as failed and new play calls are accepted again.
+	public float adStartTimeout = 10f;
+
+	// True from the moment a play request is accepted until the ad finishes or fails to start.
+	bool adInProgress = false;
+	// True once the SDK reports that the current ad is on screen.
+	bool adStarted = false;
+	// Incremented for every accepted request so a stale LoadVideo never ends a newer session.
+	int adSession = 0;
 
 	public static VungleController SharedInstance()
 	{
@@ -41,22 +54,28 @@
 
 	/// <summary>
 	/// Unsubscribing here matches OnEnable, so a disabled controller no longer changes audio or
-	/// reports completions.
+	/// reports completions. Any ad session is ended as well, since its finish event would no longer
+	/// be heard and the controller would otherwise refuse every later play request.
 	/// </summary>
 	void OnDisable()
 	{
 		Vungle.onAdFinishedEvent -= Vungle_onAdFinishedEvent;
 		Vungle.onAdStartedEvent -= Vungle_onAdStartedEvent;
+		StopAllCoroutines();
+		EndAd();
 	}
 
 	void Vungle_onAdStartedEvent ()
 	{
+		adStarted = true;
 		AdsService.SharedInstance().PauseAudio();
 	}
 
 	void Vungle_onAdFinishedEvent (AdFinishedEventArgs obj)
 	{
 		AdsService.SharedInstance().ResumeAudio();
+		// End the session first so a completion handler may request the next ad right away.
+		EndAd();
 		CallOnAdComplete(location);
 	}
 
@@ -71,13 +90,18 @@
 
 	public override bool PlayVideo(string location)
 	{
+		if(adInProgress)
+		{
+			Debug.Log("Vungle PlayVideo refused, an ad is already in progress");
+			return false;
+		}
+
 		if(Vungle.isAdvertAvailable() == false)
 		{
 			return false;
 		}
 
-		this.location = location;
-		StartCoroutine(LoadVideo());
+		BeginAd(location);
 		return true;
 	}
 
@@ -85,24 +109,50 @@
 	{
 		Debug.Log("Vungle PlayVideo");
 
-		if(Vungle.isAdvertAvailable() == false)
+		if(adInProgress || Vungle.isAdvertAvailable() == false)
 		{
 			CallOnProcessVideoQueue(location, incentivized);
 			return false;
 		}
 
-		this.location = location;
-		StartCoroutine(LoadVideo());
+		BeginAd(location);
 		CallOnClearVideoQueue(location);
 		return true;
 	}
 
-	IEnumerator LoadVideo()
+	void BeginAd(string location)
+	{
+		this.location = location;
+		adInProgress = true;
+		adStarted = false;
+		adSession++;
+		StartCoroutine(LoadVideo(adSession));
+	}
+
+	void EndAd()
+	{
+		adInProgress = false;
+		adStarted = false;
+	}
+
+	IEnumerator LoadVideo(int session)
 	{
 		yield return null;
 		Dictionary<string, object> options = new Dictionary<string, object> ();
 		options["orientation"] = VungleAdOrientation.Portrait;
 		Vungle.playAdWithOptions (options);
+
+		float deadline = Time.realtimeSinceStartup + adStartTimeout;
+		while(session == adSession && adInProgress && adStarted == false)
+		{
+			if(Time.realtimeSinceStartup >= deadline)
+			{
+				Debug.Log("Vungle ad did not start in time, releasing " + location);
+				EndAd();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	void OnDestroy()
